Cards read from a saved layout accept any number for height, width, x and y. A height or width of zero or below, or a negative x or y, cannot place a card on the grid. Such a value is kept as it is, rendered into the card's attributes and written back to the saved JSON. Values like these should count as not set, the same as a missing value, so the usual defaults and automatic placement apply. Valid values, including a position of 0, must keep working exactly as before.

The card type is a plain bag of auto-properties. Height, width, x and y are nullable ints mapped to the JSON names height, width, x and y. Whatever number arrives, either from JSON or from server code, is stored without any check. So a saved layout with "height": 0 or "width": -3 gives Altura = 0 and Largura = -3. Serializing the card writes those same numbers back out. Nothing in the type treats them any differently from a sensible 2 or 4.

This matters because of how the dashboard consumes these members. It fills missing dimensions with card.Altura ?? defaultHeight and card.Largura ?? defaultWidth. Only null triggers the default, so a stored 0 slips past and is rendered into data-gs-height as "0". For positions the dashboard only emits data-gs-x and data-gs-y when both are >= 0. A negative coordinate therefore already behaves like a missing one on the rendering side. It is still kept in the object and written back out as a negative number, though. The type already has a clear notion of "unset", which is null. The invalid values simply never get mapped onto it.

I want the type itself to fold invalid values into null. A height or width is accepted only when it is at least 1, and an x or y only when it is at least 0. I turn Altura, Largura, Horizontal and Vertical into properties with private backing fields. Each setter passes the value through a small static helper. DimensaoValida keeps a value only when it is greater than 0. PosicaoValida keeps a value only when it is zero or more. The backing fields carry no JsonProperty attribute and are private, so Newtonsoft ignores them. The JSON shape stays exactly the same names and types.

I considered an OnDeserialized callback instead. It would only cover reading and would need an extra serialization import. It would also leave server-side assignments unchecked. The setter route covers both paths, because Newtonsoft reads through the public setters. I also considered clamping against AlturaMin/AlturaMax and LarguraMin/LarguraMax. Those are plain ints that stay 0 when never assigned, so 0 there would have to mean "no limit". Clamping would also depend on whether the limits are set before or after the dimension, which is fragile in both JSON reading and object initialisers. Throwing on bad input is also wrong. One damaged saved layout should not stop a whole dashboard from loading when a sensible fallback already exists.

Take this example input: {"height":0,"width":-3,"x":-1,"y":2}. Today it yields Altura = 0, Largura = -3, Horizontal = -1 and Vertical = 2. The dashboard keeps the 0 height because it is not null. The card gets data-gs-height "0", and no x/y attributes because -1 fails the >= 0 check. Re-serializing writes height 0, width -3, x -1, y 2. With the change, Altura and Largura become null, so the ?? fallbacks pick up defaultHeight and defaultWidth when those exist. Horizontal becomes null and Vertical stays 2. A null Horizontal also fails card.Horizontal >= 0, so the x/y attributes are skipped just as before. Re-serializing writes height, width and x as null.

A second example is {"height":3,"width":4,"x":0,"y":0}. It behaves exactly as before under both the present and the new lines. Every value passes its check, including the zero positions, because PosicaoValida uses >= 0 and not > 0. This matters because a card in the top-left corner has x = 0 and y = 0.

A caller would notice a few differences. Assigning 0 or a negative number to Altura or Largura now reads back as null. That includes a defaultHeight or defaultWidth of "0" parsed by the dashboard, which will now leave the member null rather than 0. Negative Horizontal or Vertical likewise read back as null. Serialization writes null where it used to write the invalid number. Everything else is unchanged: the ignored members, PosicaoAutomatica, Configuracoes and the nested CardConfiguracoes.

The comment on the Dimensão region says the members are nullable so an unset value differs from 0. For height and width that is no longer quite how it works, since 0 itself now becomes unset. I reword it to describe the new rule. The header comment at the top of the type also gets a sentence saying these values are read and written as null. No other comment is made false. The one on the size limits still holds, since those members are untouched.

I leave upper bounds alone. The type has no notion of grid columns, and the Min/Max members are not reliably populated. Values in the nested CardConfiguracoes, such as mask or table, are a separate concern and stay as they are. Non-numeric JSON for these fields still fails inside Newtonsoft before any setter runs. That is outside what this type can fold into null without custom converters.

A test should deserialize the first example and assert that Altura, Largura and Horizontal are null while Vertical is 2. It should deserialize the second example and assert all four values survive, especially x = 0 and y = 0. It should serialize a card whose Altura was set to -1 and check that "height" comes out as null. Finally, it should assign values directly in code, to confirm the rule applies outside JSON as well.

@@ -4,6 +4,8 @@
  * the names id, index, height, width, x, y, auto-position and config. The name, control,
  * parameters, size limits and the two extra flags are marked JsonIgnore and are never serialized.
  * CardConfiguracoes is nested inside GridStack and is the element type of the Configuracoes list.
+ * A height or width below 1 and a negative x or y cannot place a card, so they are kept as unset
+ * and are read and written as null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -34,11 +36,18 @@
 
         #region Dimensão
         /// <summary>
-        /// Height, width, x and y are nullable so an unset value differs from 0; with the
-        /// serializer's default null handling an unset one is written as null.
+        /// Height, width, x and y are nullable so a value can be left unset; with the
+        /// serializer's default null handling an unset one is written as null. A height or width
+        /// below 1, or a negative x or y, cannot place the card on the grid, so assigning one
+        /// (from server code or from JSON) leaves the member unset instead.
         /// </summary>
         [JsonProperty("height")]
-        public int? Altura { get; set; }
+        public int? Altura
+        {
+            get { return _altura; }
+            set { _altura = DimensaoValida(value); }
+        }
+        private int? _altura;
         /// <summary>
         /// The size limits are plain ints and are not serialized, so any that are never assigned
         /// stay 0.
@@ -48,24 +57,55 @@
         [JsonIgnore]
         public int AlturaMax { get; set; }
         [JsonProperty("width")]
-        public int? Largura { get; set; }
+        public int? Largura
+        {
+            get { return _largura; }
+            set { _largura = DimensaoValida(value); }
+        }
+        private int? _largura;
         [JsonIgnore]
         public int LarguraMin { get; set; }
         [JsonIgnore]
         public int LarguraMax { get; set; }
+
+        /// <summary>
+        /// Keeps a height or width only when it is at least 1; anything else counts as unset.
+        /// </summary>
+        private static int? DimensaoValida(int? valor)
+        {
+            return valor.HasValue && valor.Value > 0 ? valor : null;
+        }
         #endregion
 
         #region Posição
         [JsonProperty("x")]
-        public int? Horizontal { get; set; }
+        public int? Horizontal
+        {
+            get { return _horizontal; }
+            set { _horizontal = PosicaoValida(value); }
+        }
+        private int? _horizontal;
         [JsonProperty("y")]
-        public int? Vertical { get; set; }
+        public int? Vertical
+        {
+            get { return _vertical; }
+            set { _vertical = PosicaoValida(value); }
+        }
+        private int? _vertical;
         /// <summary>
         /// This flag is not nullable, so when it is never set it is written as false rather than
         /// null.
         /// </summary>
         [JsonProperty("auto-position")]
         public bool PosicaoAutomatica { get; set; }
+
+        /// <summary>
+        /// Keeps an x or y only when it is 0 or more; a negative one counts as unset.
+        /// </summary>
+        private static int? PosicaoValida(int? valor)
+        {
+            return valor.HasValue && valor.Value >= 0 ? valor : null;
+        }
         #endregion
 
         #region Configurações
